The path-based constructor of CalVersion is hard to follow. It works out which version file it was given, opens and deserializes calibration files, and sets VersionDate in three separate branches, all nested under a null check that can never be false. Anyone touching the date rules has to untangle this first. The constructor should state plainly where the version date comes from, with the reading of a calibration file kept apart from the handling of file names. This is a pure tidy-up: every path must give the same serial number, file path, date and exceptions as today.

The constructor takes the file name without its extension, keeps what follows the last underscore, and picks a date from that suffix. If the suffix contains "current", it opens the file, deserializes it into a dictionary and uses the Date entry, or the present time when there is none. Otherwise it parses the suffix as a timestamp. The rule is short, but it is spread over four levels of nesting, and VersionDate is assigned in three places. The real decision, name or file content, is buried between JSON handling on one side and a lone else on the other.

The outermost level is the null check on fileName, and it does nothing. Path.GetFileNameWithoutExtension returns null only for a null path, and for a null path Path.GetFileName also returns null. Just above, that value goes into Path.Combine, which throws ArgumentNullException on a null argument. So a null path never gets as far as the check. Dropping it changes no result, and it removes the false hint that this constructor may build a CalVersion without a date.

I want the constructor to hold the decision and nothing more: compute the suffix, then assign VersionDate once from a conditional expression. Reading the file is a separate concern with its own fallback, so it moves into a private static method, ReadVersionDate, which returns a DateTime. Being static, it cannot depend on a half-built object. The timestamp pattern becomes a private constant, because it describes how dated files are named and reads better with a name than as a literal in the middle of a long call.

I could have only flattened the branches with early returns, but a constructor that returns from the middle is awkward, and the deserialization would still sit between the two outcomes. Going the other way, a separate class for parsing version names would be too much for one rule used in one constructor. The signature stays as it is, since the controller builds its calibration entries with a path and optionIO in more than one place.

Take a path ending in S1\versions\cal_20150312-101500.cfg. Today the name is cut to 20150312-101500, the suffix has no "current" in it, and ParseExact gives 12 March 2015, 10:15:00. Under the new lines Substring yields the same 20150312-101500, the condition is false, and the same ParseExact call with the same pattern and invariant culture gives the same moment. No file is opened in either case.

Now take S1\versions\cal_current.cfg. The suffix is "current" both before and after, so the file is opened through optionIO.file and deserialized to the same dictionary type. If it has a Date entry holding a date, that value is cast and used; if not, optionIO.dateTime.Now supplies it. Using TryGetValue in place of ContainsKey plus the indexer just does the lookup once. The using block still wraps the read, so the reader is disposed on every way out, including an exception.

The odd inputs also have to behave as they do now. A name without an underscore gives LastIndexOf of -1, so the cut starts at 0 and the whole name is kept, as before. A name ending in an underscore leaves an empty suffix, which still goes to ParseExact and fails there. A Date entry that does not deserialize to a DateTime still fails on the cast, and an empty calibration file still produces a null dictionary and a NullReferenceException. That last one is not pretty, but changing it would be a change of behaviour and does not belong here.

Tests should pin the three sources of the date with a stubbed optionIO: a dated name, a current file with a Date entry, and a current file without one, where the result equals the stubbed present time. A name with no underscore and a null path expecting ArgumentNullException are worth adding, the latter because it justifies dropping the null check. The new method and constant are private and the class is opt-in for JSON, so the serialized form is untouched.

@@ -14,6 +14,9 @@
     [JsonObject(memberSerialization: MemberSerialization.OptIn)]
     internal class CalVersion
     {   
+        // Format of the timestamp that ends the name of a dated version file
+        private const string TimestampFormat = "yyyyMMdd-HHmmss";
+
         #region Constructors
         public CalVersion() {}
         public CalVersion(string path, DilatometerOptionController.IO.Project.IDilatometerOptionFileIO optionIO)
@@ -25,30 +28,13 @@
             FilePath = Path.Combine(SerialNumber, "versions", Path.GetFileName(path));
             
             var fileName = Path.GetFileNameWithoutExtension(path);
-            if (fileName != null)
-            {
-                // Keeps the text after the last underscore. With no underscore the whole name is
-                // kept.
-                fileName = fileName.Remove(0, fileName.LastIndexOf("_", StringComparison.Ordinal) + 1);
-                var enUsCulture = CultureInfo.InvariantCulture;
+            // Keeps the text after the last underscore. With no underscore the whole name is kept.
+            var suffix = fileName.Substring(fileName.LastIndexOf("_", StringComparison.Ordinal) + 1);
 
-                // A suffix containing "current" carries no timestamp, so the date comes from the
-                // file's Date entry, or the present time if that entry is missing.
-                if (fileName.Contains("current"))
-                {
-                    using (var reader = optionIO.file.OpenText(path).StreamReaderInstance)
-                    {
-                        var seri = new JsonSerializer();
-                        var result = (Dictionary<string, object>)seri.Deserialize(reader, typeof(Dictionary<string, object>));
-                        if (result.ContainsKey("Date"))
-                            VersionDate = (DateTime) result["Date"];
-                        else
-                            VersionDate = optionIO.dateTime.Now.DateTimeInstance;
-                    }
-                }
-                else
-                    VersionDate = optionIO.dateTime.ParseExact(fileName, "yyyyMMdd-HHmmss", enUsCulture).DateTimeInstance;
-            }
+            // A suffix containing "current" carries no timestamp, so the date comes from the file.
+            VersionDate = suffix.Contains("current")
+                ? ReadVersionDate(path, optionIO)
+                : optionIO.dateTime.ParseExact(suffix, TimestampFormat, CultureInfo.InvariantCulture).DateTimeInstance;
         }
         #endregion // Constructors
 
@@ -66,5 +52,21 @@
         public string FilePath { get; set; }
 
         #endregion //members
+
+        #region private methods
+
+        // Gives the file's Date entry, or the present time if that entry is missing.
+        private static DateTime ReadVersionDate(string path, DilatometerOptionController.IO.Project.IDilatometerOptionFileIO optionIO)
+        {
+            using (var reader = optionIO.file.OpenText(path).StreamReaderInstance)
+            {
+                var seri = new JsonSerializer();
+                var result = (Dictionary<string, object>)seri.Deserialize(reader, typeof(Dictionary<string, object>));
+                object date;
+                return result.TryGetValue("Date", out date) ? (DateTime) date : optionIO.dateTime.Now.DateTimeInstance;
+            }
+        }
+
+        #endregion //private methods
     }
 }
